Simplify how the game screen tracks its open overlays. Today each of the three overlays (caravan upgrades, event outcome, kingdom interior) is described by two fields that have to be kept in step: the view itself and a separate open marker. A closed overlay therefore still leaves its old view behind, and the three overlays are drawn by three copies of the same code. Whether an overlay is open should be recorded in one place, and overlays should be drawn in one way. The screen priority, input suppression and closing behaviour players see must not change.

The controller describes each overlay with a pair of fields: an IView and a bool whose name ends in LastFrame. The kingdom interior has m_insideKingdomView and m_isInsideLastFrame, and the event outcome and the upgrades screen have the same arrangement. Opening writes both fields and closing writes only the bool. Nothing ties the two together except that every lambda remembers to do it correctly.

The cause of the awkwardness is that the bool says nothing the view field could not say by itself. A view only matters while it is open, and each entry builds a fresh one. After a close, the old object stays in its field with a false bool beside it. Someone reading the fields has to learn that a non-null view may well be dead, and that the bool is the thing to trust.

The names make it worse. LastFrame suggests a record of what was drawn in the previous frame, but the bool is set when the overlay opens and cleared when it closes, and Frame reads it to decide what to draw now. It is a plain open marker with a misleading name. Renaming three bools would help the reader a little, yet the pairs would still have to be kept in step by hand.

The same shape repeats further down. UpgradesIsOpen, AnEventOccurred and InsideKingdom each call m_worldView.Render(true, true) and then call Render(false, false) on their own view. Only the view differs. Frame also ends every non-victory branch with its own return ControllerFrameResult.Continue, so five branches repeat one result, and the priority order, which is the interesting part, is harder to pick out.

I want the view field to be the only state: null means closed, anything else means open. The opening lambdas assign the field, the close callbacks set it to null, and the three bools go away. One method, RenderOverlay, takes the view and draws the suppressed world beneath it. Frame then chooses a state and returns Continue once at the end.

An alternative would be a small overlay class holding a view, an open property and a close method. For three fields that feels like more machinery than the problem deserves, and the kingdom interior would need an extra hook anyway, since its close callback also resets IsInsideCurrentKingdom on the caravan. A single current-overlay field is tempting too, but it would lose the priority: the interior ranks below travelling while the other two rank above it, and separate fields preserve that without any stacking rules.

Priority is the part I must not disturb. Upgrades come first, then the event outcome, and both come before IsTravelling so that a journey pauses while either is open. Taking m_upgradesView ?? m_eventOutcomeView gives exactly that order, because the left side wins whenever it is set. The interior keeps its own branch after IsTravelling, and the idle world stays last. The victory return still comes before all of this.

Take the upgrades screen opening while the caravan stands still. Under the present lines m_isUpgradesOpenLastFrame becomes true, the next Frame takes the upgrades branch, the world is rendered with (true, true) and the upgrades view with (false, false), and the result is Continue. With the new lines m_upgradesView is non-null, the coalescing expression yields it, and RenderOverlay makes the same two calls with the same arguments before Continue is returned. On close, the present code leaves a false bool next to an old view; the new code leaves null.

Now take an event outcome that is open while IsTravelling is true. Today the upgrades bool is false and the event bool is true, so AnEventOccurred runs and the travelling branch is skipped. With the new lines m_upgradesView is null, so the expression falls through to m_eventOutcomeView and the travelling branch is skipped again. Once the callback clears the field, both operands are null and the next Frame reaches CaravanIsTravelling, as it does now when the bool goes false.

A close callback most likely fires from inside the view's own Render, when the player clicks a close button. At that moment the field becomes null while the method is still running on the object. That is safe: RenderOverlay holds the view in its parameter, and the callback only changes the field. RenderOverlay also draws the world first and the overlay last, so nothing touches the field again in that frame.

There is one ordering difference to be aware of. Today the bool is set before the view is constructed; with the new lines the field is assigned after the constructor returns. If a view called its close callback from its constructor, the present code would end up closed and the new code open. I consider that very unlikely for a callback meant for a user closing a screen, but the three view constructors should be checked. Conversely, a constructor that throws no longer leaves an overlay marked open with a stale or missing view.

CaravanIsStatic currently checks !m_isInsideLastFrame before entering a kingdom. Frame only gets there after finding the interior closed, and that method's own summary says kingdoms are entered only from there, so the check cannot change the outcome. I drop it and leave IsInsideCurrentKingdom as the single condition. The close callback must still reset that property, otherwise the kingdom would reopen on the next idle frame, so the comment about the first reset stays valid.

Several comments describe the bools and would turn false: the file header, the summaries on the interior fields, the note above m_enterKingdom and the summary on CaravanIsStatic. They need to speak of the view field instead. Nothing outside the class should notice. ControllerManager constructs GameController with the same six arguments, and neither the constructor signature nor the results of Frame change.

A test should pin down the render sequence more than the fields. With an overlay open, the world view should get (true, true) and then the overlay (false, false), and Frame should return Continue. Useful cases are upgrades winning over an event outcome, an event outcome holding back travel, travel ranking above an open interior, and an interior that stays closed once its callback has run. The controller builds its views itself, so such tests probably need real graphics collaborators or a manual pass through the game.

@@ -3,8 +3,8 @@
  * kingdoms placed inside the world minus a border, a caravan with starting food and gold, and the
  * scrolling world view. Frame first checks for victory. Otherwise it picks exactly one state to
  * render, in this priority: upgrades, event outcome, travelling, kingdom interior, idle world.
- * Three lambdas built in the constructor open an overlay view and set its "last frame" flag, and
- * each overlay's close callback clears that flag, so the next Frame falls through to a
+ * Three lambdas built in the constructor each open an overlay by storing a new view in its field,
+ * and each overlay's close callback sets that field back to null, so the next Frame falls through to a
  * lower-priority state. While an overlay is open, the world view is still drawn beneath it with
  * input suppressed.
  */
@@ -71,22 +71,23 @@
 
         private readonly Action m_enterKingdom;
         /// <summary>
-        /// Rebuilt on every kingdom entry and kept only while m_isInsideLastFrame is true.
+        /// Null unless a kingdom interior is open. Rebuilt on every kingdom entry and set back to
+        /// null by that view's close callback. While it is set, Frame does not reach
+        /// CaravanIsStatic, so the interior is not reopened every frame.
         /// </summary>
         private IView m_insideKingdomView;
-        /// <summary>
-        /// Set when a kingdom is entered and cleared by that view's close callback; it also stops
-        /// CaravanIsStatic from reopening the interior every frame.
-        /// </summary>
-        private bool m_isInsideLastFrame;
 
         private readonly Action m_generateEventAndShowOutcome;
+        /// <summary>
+        /// Null unless an event outcome is open.
+        /// </summary>
         private IView m_eventOutcomeView;
-        private bool m_isEventOutcomeOpenLastFrame;
 
         private readonly Action m_enterUpgrades;
+        /// <summary>
+        /// Null unless the upgrades screen is open.
+        /// </summary>
         private IView m_upgradesView;
-        private bool m_isUpgradesOpenLastFrame;
 
         private readonly ISoundPlayer m_soundPlayer;
 
@@ -123,15 +124,14 @@
             m_worldView = new WorldView(WORLD, kingdoms, content, spriteBatch, textures, new BoundingBoxProvider(spriteBatch, textures), mouseStateProvider, m_caravan, TransformationProviderFactory.Create((int)WORLD_WIDTH, (int)WORLD_HEIGHT), frameContextFactory, actionFactory, soundPlayer);
 
             // Each entry creates a fresh InsideKingdomView. Its close callback resets both the
-            // caravan's IsInsideCurrentKingdom and the local flag; without the first reset,
+            // caravan's IsInsideCurrentKingdom and the view field; without the first reset,
             // CaravanIsStatic would reopen the kingdom on the next idle frame.
             m_enterKingdom = () =>
                 {
-                    m_isInsideLastFrame = true;
                     m_insideKingdomView = new InsideKingdomView(content, spriteBatch, textures, mouseStateProvider, () =>
                         {
                             m_caravan.IsInsideCurrentKingdom = false;
-                            m_isInsideLastFrame = false;
+                            m_insideKingdomView = null;
                         }, m_caravan, m_kingdoms, frameContextFactory, soundPlayer);
                 };
 
@@ -147,14 +147,12 @@
                         return;
                     }
 
-                    m_isEventOutcomeOpenLastFrame = true;
-                    m_eventOutcomeView = new EventOutcomeView(theEvent, content, spriteBatch, textures, mouseStateProvider, () => m_isEventOutcomeOpenLastFrame = false, m_caravan, frameContextFactory, soundPlayer);
+                    m_eventOutcomeView = new EventOutcomeView(theEvent, content, spriteBatch, textures, mouseStateProvider, () => m_eventOutcomeView = null, m_caravan, frameContextFactory, soundPlayer);
                 };
 
             m_enterUpgrades = () =>
                 {
-                    m_isUpgradesOpenLastFrame = true;
-                    m_upgradesView = new CaravanUpgradesView(content, spriteBatch, textures, mouseStateProvider, () => m_isUpgradesOpenLastFrame = false, m_caravan, frameContextFactory, soundPlayer);
+                    m_upgradesView = new CaravanUpgradesView(content, spriteBatch, textures, mouseStateProvider, () => m_upgradesView = null, m_caravan, frameContextFactory, soundPlayer);
                 };
         }
 
@@ -172,43 +170,37 @@
             {
                 return ControllerFrameResult.CompletedAndThenTransitionTo(ControllerType.Victory);
             }
-            else if (m_isUpgradesOpenLastFrame)
-            {
-                UpgradesIsOpen();
-                return ControllerFrameResult.Continue;
-            }
-            else if (m_isEventOutcomeOpenLastFrame)
-            {
-                AnEventOccurred();
-                return ControllerFrameResult.Continue;
+
+            // Upgrades outrank an event outcome, and either one outranks travelling.
+            var journeyPausingOverlay = m_upgradesView ?? m_eventOutcomeView;
+            if (journeyPausingOverlay != null)
+            {
+                RenderOverlay(journeyPausingOverlay);
             }
             else if (m_caravan.IsTravelling)
             {
                 CaravanIsTravelling();
-                return ControllerFrameResult.Continue;
-            }
-            else if (m_isInsideLastFrame)
-            {
-                InsideKingdom();
-                return ControllerFrameResult.Continue;
+            }
+            else if (m_insideKingdomView != null)
+            {
+                RenderOverlay(m_insideKingdomView);
             }
             else
             {
                 CaravanIsStatic();
-                return ControllerFrameResult.Continue;
-            }
-        }
-
-        private void UpgradesIsOpen()
+            }
+
+            return ControllerFrameResult.Continue;
+        }
+
+        /// <summary>
+        /// Draws the world, suppressed and disabled, with the open overlay on top of it. The
+        /// overlay may close itself while rendering, which sets its field to null.
+        /// </summary>
+        private void RenderOverlay(IView overlay)
         {
             m_worldView.Render(true, true);
-            m_upgradesView.Render(false, false);
-        }
-
-        private void AnEventOccurred()
-        {
-            m_worldView.Render(true, true);
-            m_eventOutcomeView.Render(false, false);
+            overlay.Render(false, false);
         }
 
         /// <summary>
@@ -221,20 +213,14 @@
             m_worldView.Render(true, false);
         }
 
-        private void InsideKingdom()
-        {
-            m_worldView.Render(true, true);
-            m_insideKingdomView.Render(false, false);
-        }
-
-        /// <summary>
-        /// Kingdoms are entered only from here: once the caravan has stopped, reports being inside,
-        /// and no interior view is open yet.
+        /// <summary>
+        /// Kingdoms are entered only from here: once the caravan has stopped and reports being
+        /// inside. Frame calls this only while no interior view is open.
         /// </summary>
         private void CaravanIsStatic()
         {
             m_worldView.Render(false, false);
-            if (!m_isInsideLastFrame && m_caravan.IsInsideCurrentKingdom)
+            if (m_caravan.IsInsideCurrentKingdom)
             {
                 m_enterKingdom();
             }
